Pressing ESC while the remarks of a position are being deleted ends the deletion at once. The remarks already handled are gone, the rest stay, the history step runs anyway, and neither the operator nor the calling step learns that the job is incomplete. One stray key press can leave leftovers nobody knows about. In delete mode, ESC should tell the operator which position is affected, how many remarks are gone and how many wait, and ask whether to finish. Once the run is over, the calling step should be able to read whether it was cut short and both counts.

The heart of the matter is how the row step treats ESC. It reads the next row through DataInitialize, notes the row number in executionControl, polls the keyboard, and goes on only if a row was read and the key was not pressed. Its own comment says so plainly: a key press ends the loop without processing the row just read. There is no question and no trace.

For a task that only displays rows that would be harmless. Here Run opens its ExecutionControl with 'D', and the loop body calls Delete on the remark row when the delete mode is on. Stopping halfway therefore means that some remarks of one position are removed and others are not. After the loop TaskFinalize is called regardless, and the header says that Hist runs whether or not any row was processed, so the steps that follow look the same for a complete and an incomplete run.

The cause is that a single boolean carries two meanings. The row step gives its negative answer both when rows run out and when the operator interrupts, and nothing else records which of the two it was. Usuwanie calls Run on this task and gets no value back, so it has nothing to test. Whatever I do has to separate those two endings and keep the difference somewhere that outlives the loop.

I consider simply ignoring ESC during deletion. That would guarantee completeness, but it takes away a way out that the operator has today, and the polling line is clearly deliberate. Deleting everything or nothing would be stronger still, but it depends on transaction handling that probably belongs to the runtime or to the steps above this one. Asking keeps the exit and makes it a conscious choice, and it fits in this class.

So the decision moves into StopOnEscape, which is reached only when a row has been read and the key was pressed. It counts the waiting rows, and in delete mode it asks the operator whether to finish. If the answer is yes it returns false, the key press is forgotten, and the existing condition lets the very same row through. Otherwise it marks the run as interrupted, stores how many rows are left, and the existing condition ends the loop as before.

Take a position with five remarks and ESC noticed when row number 2 has been read. Under the present lines dataInitialize is true and pOOLExcapeKey is true, so the condition fails: rows 0 and 1 are deleted, rows 2, 3 and 4 remain, and TaskFinalize follows in silence. Under the new lines the operator sees 2 removed and 3 waiting. Answering yes ends with ProcessedRows at 5, RowsLeft at 0 and IsInterrupted false. Answering no ends with 2, 3 and true.

A second case is ESC pressed just as the rows run out. With the same five remarks, the step for row number 5 gets false from DataInitialize. The keyboard is still polled, exactly as now, but no question appears because nothing is waiting, and the run does not count as interrupted. That matters, because a finished deletion must not be reported as partial merely because the key arrived late.

The waiting count includes the row that has just been read, since that row is not processed if the operator stops. I get it by asking the data source, from the current row number upwards, until it has no further row. This happens only after a key press, so an undisturbed run does no additional work. It relies on HasRow answering for rows ahead of the current one without disturbing later reads; the index argument suggests that it does, but this still has to be checked against the runtime.

The question belongs to deletion only. The loop body also serves other modes, and the summary of DataInitialize says that create mode always succeeds, which makes ESC the natural way out of it. Outside delete mode I therefore let ESC stop immediately, as it does now, and only record the outcome. In create mode no stored rows are waiting in any useful sense, so the count there is zero.

The outcome sits in three properties that others can read but only this class can set. ProcessedRows grows after the row operation, so a row whose operation throws is not counted. Run clears all three before it prepares the data, which keeps a second Run on the same instance from inheriting old figures. Terminate must leave them alone, because it runs inside Run, before the parent gets control back; I say that in its summary so that nobody tidies them away there later.

The text names the position by Rok, NrZapot.Lp_dziennika and LpZapot from the row just read, so the operator can tell which one is meant. I keep it in Polish, in line with the comment beside the polling line, and write the accented letters as escapes because that comment does without them and I do not want to depend on the file encoding. Yes is the default button, so an accidental ESC followed by Enter completes the job.

The dialog appears while DisableKeys is still true, so the task's own key handling stays off until an answer is given. I reach the Windows Forms types through an alias, which avoids any clash should one of the runtime namespaces have a message box of its own. One thing to verify by hand is that PoolEscKey consumes the key press; if it keeps reporting the same press, the operator who chooses to finish would be asked again at the next row.

For existing callers the contract holds. Run, Terminate, CloseForm and ProcessKeys keep their signatures, and the task is still created the same way by Usuwanie. Hist still follows an interrupted run, since I have no ground to decide here that history should be skipped. Whether the parent should hold back its own steps when IsInterrupted is true is a separate decision; this change gives it the facts to make it. The header and the summaries that describe ESC as an unconditional end have to be corrected as well.

A test should pin down the five-remark case with both answers, including that row number 2 really is deleted when the operator goes on, since skipping that row would be the easiest mistake to make. It should also cover ESC on the very first row, where refusing to finish gives 0 processed and 5 left, ESC after the last row with no question, and a position without remarks, where all outcomes stay at their cleared values. Finally, a second Run after an interrupted one should start from zero.

@@ -2,8 +2,10 @@
  * Processes the Uwagi_do_zapotrzeb_ records tied to the position being deleted. InitDatabase
  * selects records whose Rok, NrZapot and LpZapot match the BROWSE row reached through Usuwanie and
  * Usun_i_Sprw, and Run's loop applies the execution mode's Insert, Update or Delete to each one.
- * The loop ends when rows run out or ESC is pressed. TaskFinalize then runs Hist whether or not
- * any row was processed, and Terminate shuts Hist down and releases the data source.
+ * The loop ends when rows run out or ESC stops it; in delete mode ESC stops it only after the
+ * operator declines to finish. TaskFinalize then runs Hist whether or not any row was processed,
+ * and Terminate shuts Hist down and releases the data source. IsInterrupted, ProcessedRows and
+ * RowsLeft describe how the last Run ended.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime.Auth;
+using WinForms = System.Windows.Forms;
 
 #pragma warning disable 0109
 
@@ -34,6 +37,27 @@
 		/// Created only in TaskFinalize and null-checked in Terminate, CloseForm and ProcessKeys.
 		/// </summary>
 		public Hist TaskHist;
+		/// <summary>
+		/// True when ESC ended the last Run while a row was still waiting. Kept after Terminate, so
+		/// the parent can read it once Run has returned.
+		/// </summary>
+		public bool IsInterrupted { get; private set; }
+		/// <summary>
+		/// Number of rows the last Run has put through the operation of its execution mode.
+		/// </summary>
+		public int ProcessedRows { get; private set; }
+		/// <summary>
+		/// Number of rows left untouched because the last Run was interrupted, otherwise 0.
+		/// </summary>
+		public int RowsLeft { get; private set; }
+		private const string EscapeTitle = "Kasowanie uwag";
+		/// <summary>
+		/// Arguments: Rok, NrZapot, LpZapot, rows already deleted, rows still waiting.
+		/// </summary>
+		private const string EscapeQuestion =
+			"Kasowanie uwag do pozycji {0}/{1}/{2} zatrzymane klawiszem ESC.\n" +
+			"Uwagi skasowane: {3}, uwagi do skasowania: {4}.\n\n" +
+			"Czy doko\u0144czy\u0107 kasowanie?";
 
 		public usuwanie_uwag() {
 			RegisterFields();
@@ -56,7 +80,8 @@
 			return new usuwanie_uwag(parentControl);
 		}
 		/// <summary>
-		/// Runs after the row loop on every Run, even when no remark matched the filter.
+		/// Runs after the row loop on every Run, even when no remark matched the filter or ESC
+		/// interrupted the loop.
 		/// </summary>
 		private void TaskFinalize() {
 			TaskHist = Hist.Provide(this);
@@ -87,6 +112,7 @@
 		public virtual void Run() {
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			ResetProgress();
 			//INITPROGRAM
 			InitDatabase();
 			// With no source or no matching rows, the body never runs, but TaskFinalize and
@@ -101,6 +127,7 @@
 				if (executionControl.IsDeleteMode) {
 					tableUwagi_do_zapotrzeb_.Delete();
 				}
+				ProcessedRows++;
 				executionControl.ApplicationEvents();
 			}
 			//ENDPROGRAM
@@ -110,7 +137,8 @@
 		}
 		/// <summary>
 		/// Terminates Hist if it was created, closes forms, then drops the source and resets the
-		/// identity.
+		/// identity. IsInterrupted, ProcessedRows and RowsLeft are left alone, because Run calls this
+		/// before the parent has a chance to read them.
 		/// </summary>
 		public virtual void Terminate() {
 			if (TaskHist != null) {
@@ -126,8 +154,9 @@
 			}
 		}
 		/// <summary>
-		/// The row is read before ESC is polled, so a key press ends the loop without processing
-		/// the row just read. Dirty flags are cleared either way.
+		/// The row is read before ESC is polled. If a row is waiting, StopOnEscape decides whether
+		/// the key press ends the loop without processing the row just read, or whether that same
+		/// row is processed as usual. Dirty flags are cleared either way.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
@@ -135,6 +164,9 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool pOOLExcapeKey = false;
 			pOOLExcapeKey = pOOLExcapeKey || Keyboard.PoolEscKey(); // Nacisnieto ESC
+			if (dataInitialize && pOOLExcapeKey) {
+				pOOLExcapeKey = StopOnEscape(RowNumber);
+			}
 			if (dataInitialize && !pOOLExcapeKey) {
 				ResetDirty();
 				executionControl.DisableKeys = false;
@@ -143,6 +175,61 @@
 			ResetDirty();
 			executionControl.DisableKeys = false;
 			return false;
+		}
+		/// <summary>
+		/// Clears the outcome of an earlier Run on the same instance.
+		/// </summary>
+		private void ResetProgress() {
+			IsInterrupted = false;
+			ProcessedRows = 0;
+			RowsLeft = 0;
+		}
+		/// <summary>
+		/// Called when ESC was pressed and the row RowNumber has been read but not processed. In
+		/// delete mode the operator may choose to finish, and then it returns false. Otherwise it
+		/// records the interruption and returns true.
+		/// </summary>
+		private bool StopOnEscape(int RowNumber) {
+			int waitingRows = CountWaitingRows(RowNumber);
+			if (executionControl.IsDeleteMode && ConfirmFinish(waitingRows)) {
+				return false;
+			}
+			IsInterrupted = true;
+			RowsLeft = waitingRows;
+			return true;
+		}
+		/// <summary>
+		/// Counts the rows of the source from RowNumber to the last one, RowNumber included. Create
+		/// mode does not walk the source, so nothing is waiting there.
+		/// </summary>
+		private int CountWaitingRows(int RowNumber) {
+			if (executionControl.IsCreateMode) {
+				return 0;
+			}
+			int waitingRows = 0;
+			while (DataSourcetableUwagi_do_zapotrzeb_.HasRow(RowNumber + waitingRows)) {
+				waitingRows++;
+			}
+			return waitingRows;
+		}
+		/// <summary>
+		/// Shows the position and both counts and asks whether to delete the waiting remarks too.
+		/// Yes is the default, so an accidental ESC does not leave remarks behind.
+		/// </summary>
+		private bool ConfirmFinish(int waitingRows) {
+			string question = string.Format(EscapeQuestion,
+				tableUwagi_do_zapotrzeb_.Rok,
+				tableUwagi_do_zapotrzeb_.NrZapot.Lp_dziennika,
+				tableUwagi_do_zapotrzeb_.LpZapot,
+				ProcessedRows,
+				waitingRows);
+			WinForms.DialogResult answer = WinForms.MessageBox.Show(
+				question,
+				EscapeTitle,
+				WinForms.MessageBoxButtons.YesNo,
+				WinForms.MessageBoxIcon.Question,
+				WinForms.MessageBoxDefaultButton.Button1);
+			return answer == WinForms.DialogResult.Yes;
 		}
 		/// <summary>
 		/// In create mode it clears the identity and the keys, including NrZapot.Lp_dziennika and
